Photos attached to a claim from the gallery can arrive sideways or upside down. Phones often store a portrait shot as landscape pixels plus an orientation marker, and a gallery pick is scaled and re-encoded without looking at that marker, whereas a camera capture is already rotated from it.

Gallery picks should be attached upright whenever the rotation can be determined, whether or not the picture also needs downscaling. A picture with no rotation information, or one whose information cannot be read, should still attach as it does today. Size limits, content type and file name must stay as they are.

The gallery path decodes the picked image, builds a `Matrix`, and only ever puts a scale into it. The comment above `maxSize` says as much: there is no EXIF rotation here. The header comment shows the contrast, since the capture file under 1212 is rotated from its EXIF tag while the pick under 1234 is only scaled. The decoder returns pixels as stored and ignores the orientation tag. `BitmapExtensions.Bytes` then produces fresh bytes from the bitmap, and a `Bitmap` carries no EXIF data, so the marker is almost certainly lost. Whoever opens the attachment has nothing left to correct it with.

The rotation therefore has to go into the pixels before `Bytes` is called. I can't build an `ExifInterface` from a path as one would for a local file, because a gallery pick arrives as a `Uri`, usually a content URI with no dependable file path behind it. From Android N on, `ExifInterface` accepts a stream, so I open a second stream on the same URI and read the orientation tag from that. It has to be a second stream because decoding has already consumed the first. I pass the tag to `BitmapExtensions.ExifToDegrees`, the conversion helper this project already has, instead of writing another mapping.

Below N the stream constructor doesn't exist. There I query the content resolver and look for the `orientation` column, which the media store keeps directly in degrees, so no conversion is needed. Not every provider offers that column, so a missing cursor, a missing column or an empty result all mean zero. That leaves some picks on old devices unrotated, which is no worse than today. Turning the URI into a file path to close that gap would be fragile for little gain.

Reading the rotation must never cost the user the attachment. An exception escaping from it would probably end the whole pick without a result, even though the image itself has decoded fine. So the lookup swallows its own failures and answers zero, in the same way `GetMineType` falls back to a generic type. The stream is closed by a `using` block and the cursor in a `finally`.

The other thing to change is where the new bitmap is created. At present `Bitmap.CreateBitmap` sits inside the block that computes the scale, so a small picture never passes through the matrix at all. I move the call out, add the rotation first, and create the bitmap only when the matrix is not the identity. A small upright picture still skips the extra copy, and a large upright one gets exactly the scale it gets now.

Order matters slightly. `scaleWidth` and `scaleHeight` are computed from the stored width and height, so they belong to the unrotated axes. I use `PostRotate` so that scaling happens first and the turn second. Rotating first would apply each factor to the other axis, and since `newWidth` and `newHeight` are whole numbers the two factors can differ a little. A quarter turn only swaps the sides, so the longest side still respects the limit.

Take an 800 by 600 photo whose tag is 6, meaning a quarter turn clockwise, with a limit of 1080. Today it is attached as 800 by 600, lying on its side; afterwards it is 600 by 800 and upright. A 4000 by 2000 photo with the same tag gets both factors at 0.27 and is attached today as 1080 by 540; afterwards it is 540 by 1080. With tag 1 or no tag, both come out with the dimensions they have now.

A test should pin those sizes with and without a tag, a half turn that keeps the dimensions but flips the content, and a provider that throws on the rotation lookup yet still yields an attachment. Mirrored orientation values depend on what `ExifToDegrees` returns for them, which I still have to check; I don't add any flipping. `ContentType` and `FileName` come from the URI and are unaffected.

@@ -3,7 +3,7 @@
  * picking, capturing and post-processing photos. Photo results go back through task completion
  * sources held on the resolved ImageService. A granted permission request 11 starts the camera
  * under request code 4321. Under request code 1212 the capture file is scaled, rotated from its
- * EXIF tag, watermarked and returned as bytes, while a gallery pick under 1234 is scaled and
+ * EXIF tag, watermarked and returned as bytes, while a gallery pick under 1234 is scaled, rotated and
  * returned as an AttachmentInfo. The checked failure paths and OnDestroy complete pending sources
  * with null, so awaiting callers resume; the view model also calls back here for dialogs, date
  * pickers, tabs and file saving.
@@ -114,6 +114,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Clockwise degrees that turn the picked image upright, or 0 when the rotation is unknown
+        /// or cannot be read, so a failed lookup never costs the caller the image itself.
+        /// </summary>
+        float GetRotationDegrees(Android.Net.Uri uri)
+        {
+            try
+            {
+                if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.N)
+                {
+                    using (var stream = ContentResolver.OpenInputStream(uri))
+                    {
+                        var orientation = new ExifInterface(stream).GetAttributeInt(ExifInterface.TagOrientation, 0);
+                        return (float)BitmapExtensions.ExifToDegrees((Android.Media.Orientation)orientation);
+                    }
+                }
+
+                // ExifInterface cannot read streams before N, so use the MediaStore column, which
+                // already holds degrees; not every provider has it.
+                var cursor = ContentResolver.Query(uri, null, null, null, null);
+                try
+                {
+                    var column = cursor != null ? cursor.GetColumnIndex("orientation") : -1;
+                    if (column != -1 && cursor.MoveToFirst())
+                    {
+                        return cursor.GetInt(column);
+                    }
+                }
+                finally
+                {
+                    cursor?.Close();
+                }
+            }
+            catch (Exception) { }
+
+            return 0f;
+        }
+
         string GetMineType(Android.Net.Uri uri)
         {
             try
@@ -385,8 +423,8 @@
                             return;
                         }
 
-                        // Same size limits as the camera branch, but there is no watermark or EXIF
-                        // rotation here, so no font ratio is needed.
+                        // Same size limits as the camera branch, but there is no watermark here, so
+                        // no font ratio is needed.
                         int maxSize = 1080;
 
                         var matrix = new Matrix();
@@ -422,6 +460,17 @@
                             float scaleWidth = ((float)newWidth) / bitmap.Width;
                             float scaleHeight = ((float)newHeight) / bitmap.Height;
                             matrix.PostScale(scaleWidth, scaleHeight);
+                        }
+
+                        // Appended after the scale, whose factors belong to the unrotated axes.
+                        float rotation = GetRotationDegrees(data.Data);
+                        if (rotation != 0f)
+                        {
+                            matrix.PostRotate(rotation);
+                        }
+
+                        if (!matrix.IsIdentity)
+                        {
                             bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
                         }
 
